Underwater fog and ambient light look the same just under the surface and far down, so a long dive gives no sense of descending. Let a scene give fog and ambient light a second set of values for deep water and the depth at which they fully apply, with a gradual change on the way down. Scenes that don't set this up must look exactly as they do now.

When `inWater` is true, the component copies `fogColor`, `fogDensity`, `fogStartDistance`, `fogEndDistance` and `ambientLight` straight into `RenderSettings`. Nothing in that block looks at how far down the object is, so one unit under the surface and three hundred units under it get identical values. The information needed is already at hand: `waterLevel` minus `transform.position.y` is the depth.

I want a second set of inspector values for deep water, plus a `deepDistance` saying how far below `waterLevel` they are fully reached, and a linear blend between the two sets. A single multiplier on `fogDensity` would be smaller, but density has no effect when `fogMode` is linear, where the start and end distances shape the fog instead. It also could not shift the blue of shallow water towards something darker. So the blend covers both colours, the density and both distances. Halo and flare strength stay as they are, because they are not what conveys depth here.

The feature has to be off unless asked for. `deepDistance` defaults to 0, and anything not above 0 leaves the blend factor at 0, which also avoids dividing by zero. At factor 0 each blend returns the existing field, so tests that set `fogColor` and `ambientLight` to blue should still see blue. The other side of this is that a scene which does set `deepDistance` must fill in every deep value: an unset colour is black and an unset distance is 0. The comment on the fields says that all of them take part.

Take `waterLevel` 0, `fogDensity` 0.02, `deepFogDensity` 0.1 and `deepDistance` 100. At y = -25 the density today is 0.02; with the blend the factor is 0.25 and the density becomes 0.04. At y = -300 today's result is again 0.02, while the factor is clamped to 1 and the density settles at 0.1. Being underwater does not always mean being below `waterLevel`, since a water collider can also turn `inWater` on. For a pool at y = 5 the raw factor would be negative, so the clamp holds it at 0 and the pool keeps its shallow look. Depth is deliberately measured from `waterLevel` only, as a collider gives no clear surface height. The blend always starts from the component's own fields and never from the current `RenderSettings`, so repeated frames cannot accumulate drift.

A test should pin down four things: with `deepDistance` left at 0, a deep object gets the plain fields; halfway to `deepDistance`, it gets the midpoint of each pair within a small tolerance; beyond `deepDistance`, it gets the deep values and nothing past them; and inside a water collider above `waterLevel`, it gets the shallow values even with `deepDistance` set.

@@ -24,6 +24,18 @@
 	
 	public Color ambientLight;
 	
+	/// <summary>
+	/// Depth below waterLevel at which the deep values here fully replace their counterparts above,
+	/// blending linearly on the way down. At 0 or less they are ignored; otherwise all of them are
+	/// used, so each must be set. Water colliders above waterLevel count as depth 0.
+	/// </summary>
+	public float deepDistance = 0.0f;
+	public Color deepFogColor;
+	public float deepFogDensity;
+	public float deepFogStartDistance;
+	public float deepFogEndDistance;
+	public Color deepAmbientLight;
+	
 	public float haloStrength;
 	public float flareStrength;
 	
@@ -124,12 +136,20 @@
 		
 		if (inWater)
 		{
+			// 0 at waterLevel or above it, 1 from deepDistance downwards.
+			float deepness = 0.0f;
+			
+			if (deepDistance > 0.0f)
+			{
+				deepness = Mathf.Clamp01((waterLevel - transform.position.y) / deepDistance);
+			}
+			
 			RenderSettings.fogMode = fogMode;
-			RenderSettings.fogColor = fogColor;
-			RenderSettings.fogDensity = fogDensity;
-			RenderSettings.fogStartDistance = fogStartDistance;
-			RenderSettings.fogEndDistance = fogEndDistance;
-			RenderSettings.ambientLight = ambientLight;
+			RenderSettings.fogColor = Color.Lerp(fogColor, deepFogColor, deepness);
+			RenderSettings.fogDensity = Mathf.Lerp(fogDensity, deepFogDensity, deepness);
+			RenderSettings.fogStartDistance = Mathf.Lerp(fogStartDistance, deepFogStartDistance, deepness);
+			RenderSettings.fogEndDistance = Mathf.Lerp(fogEndDistance, deepFogEndDistance, deepness);
+			RenderSettings.ambientLight = Color.Lerp(ambientLight, deepAmbientLight, deepness);
 			
 			RenderSettings.haloStrength = haloStrength;
 			RenderSettings.flareStrength = flareStrength;
